The party member lookup can list the members of only one party per call. Code that needs the members of several parties has to call it once per party, with a separate connection each time. Every result repeats the '#ALL' entry, and no row says which party it belongs to.

Make it possible to fetch the members of any number of parties in one query. Each row should carry its PartyMastId, and '#ALL' should appear once, at the top. The rest should be sorted by party and then code. An empty list of parties should give just '#ALL'. The single-party lookup must return what it does today.

The member list is built today for exactly one party. getPartyMemByPartyMastID takes one id, puts it into a condition of the form PartyMastId ='…' OR PartyMemId = '#ALL', and selects PartyMemId, CODE and name. That suits a list for one chosen party. For several parties, the only way is to loop over the ids. The header of the file says that each method opens its own connection, so five parties mean five connections and five queries.

The looped results are also awkward to combine. The '#ALL' row comes back with every party as long as its R is 0, so merging five results gives up to five copies of it. The selected columns do not include PartyMastId, so once the tables are merged nothing tells which party a member came from. The caller would have to remember which call produced which rows and drop the duplicates itself. Both problems come from the shape of the query, so this class is the right place to solve them.

I add a second listing method that takes a sequence of ids and sends one query using IN. I considered widening the existing method by adding PartyMastId to its columns, but PartyMem returns that DataSet straight to its own callers, and anything that binds to the table by position or shows all columns would see a difference. A separate method leaves that result alone. Another route would be getPartyMemIDList, which accepts a ready-made condition, but it selects only PartyNo and PartyMemId, and it would push the '#ALL' rule and the quoting of each id onto every caller.

The rule that a listed row has R = 0 and either matches the party or is '#ALL' now applies to two queries. I do not want two copies that can drift apart, so I move the WHERE clause into a small private helper that takes the party condition as text, and the single-party method uses it as well. For the id P1, the present code produces WHERE R = 0 AND (PartyMastId ='P1' OR PartyMemId = '#ALL'), and the helper gives exactly the same characters. The statement sent for one party therefore does not change at all. The comment about the '#ALL' row stays with that method, reworded because the OR no longer stands there.

For the ids P1 and P2, the new method produces WHERE R = 0 AND (PartyMastId IN ('P1', 'P2') OR PartyMemId = '#ALL'). Getting the same members today takes two calls, with '#ALL' in both results. With the combined condition, the row matches once however many parties are named, because a WHERE clause tests each row a single time. The same holds for repeated ids: passing P1 twice makes the IN list longer but returns no member twice, so I do not need to remove duplicates first.

The empty sequence needs care, because IN () is not valid SQL and would fail at the server. In that case the party condition becomes 1 = 0, so the clause reads WHERE R = 0 AND (1 = 0 OR PartyMemId = '#ALL') and only the '#ALL' row can match. That agrees with the single-party method, where an id that no member belongs to also leaves only that row. Returning early with an empty DataSet would be different, since the caller would then get no table with the expected columns to bind to.

Each id goes through EscapeSql exactly as the single id does, so both methods treat ids alike. P'1 becomes 'P''1' inside the list, and a null element becomes '', which is also what the single-party query compares against when it is given null. The sequence itself has to exist; passing null for it is a caller mistake, and I let it fail in the loop rather than treat it as a request for no parties.

Order matters more here than for one party, because rows from several parties arrive together. I sort '#ALL' to the top with a CASE expression, then by PartyMastId, then by CODE, so a caller can walk through the table and start a new group whenever the party changes. The existing method has no ORDER BY and I leave it that way, as adding one could change what its users see. A very long id list makes a very long statement, and the server will refuse it at some size. Party lists are probably far shorter than that, so I do not split the query into batches.

PartyMem will need a forwarding method of its own before code that goes through it can use this, which is a separate step. Tests should pin down that the single-party result keeps its three columns and rows, and that two parties give the members of both with the right PartyMastId. They should also check that '#ALL' appears once and first, that a member with a nonzero R stays out, that an empty sequence returns only '#ALL', and that an id containing a quote still finds its members.

@@ -1,9 +1,11 @@
 /*
  * Read-only lookups on party member (PartyMem) rows. Each method opens its own connection, runs
- * one SQL text query and returns the DataSet. Single IDs are quoted through EscapeSql, while
+ * one SQL text query and returns the DataSet. IDs, whether single or in a list, are quoted
+ * through EscapeSql, while
  * getPartyMemIDList appends the caller's filter as it is after its fixed conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,11 +26,11 @@
         /// </summary>
         public DataSet getPartyMemByPartyMastID(string paratyMastID)
         {
-            // The OR brings in the row whose id is '#ALL' for every party, so that entry is listed
-            // with each party's members as long as its R is 0.
+            // MemberFilter also brings in the row whose id is '#ALL' for every party, so that entry
+            // is listed with each party's members as long as its R is 0.
             string spString = "SELECT PartyMemId, CODE, name FROM PartyMem "
                               + Settings.dbNoLockString
-                              + " WHERE R = 0 AND (PartyMastId ='" + EscapeSql(paratyMastID) + "' OR PartyMemId = '#ALL')";
+                              + MemberFilter("PartyMastId ='" + EscapeSql(paratyMastID) + "'");
 
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
@@ -47,6 +49,24 @@
             string spString = "SELECT * FROM PartyMem "
                               + Settings.dbNoLockString
                               + " WHERE R = 0 AND PartyMemID ='" + EscapeSql(strPartyMemID) + "'";
+
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return db.ExecuteDataset(conn, CommandType.Text, spString);
+            }
+        }
+
+        /// <summary>
+        /// get partymem list for several partymast ids with one query. Each row carries its
+        /// PartyMastId; the '#ALL' row comes once, at the top, and is all an empty list gives.
+        /// </summary>
+        public DataSet getPartyMemByPartyMastIDList(IEnumerable<string> partyMastIDs)
+        {
+            string spString = "SELECT PartyMastId, PartyMemId, CODE, name FROM PartyMem "
+                              + Settings.dbNoLockString
+                              + MemberFilter(PartyMastCondition(partyMastIDs))
+                              + " ORDER BY CASE WHEN PartyMemId = '#ALL' THEN 0 ELSE 1 END, PartyMastId, CODE";
 
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection())
@@ -81,5 +101,31 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// WHERE clause shared by the member lists: rows with R = 0 that meet partyCondition or
+        /// are the '#ALL' row.
+        /// </summary>
+        private static string MemberFilter(string partyCondition)
+        {
+            return " WHERE R = 0 AND (" + partyCondition + " OR PartyMemId = '#ALL')";
+        }
+
+        /// <summary>
+        /// Condition that matches the members of any of the given partymast ids.
+        /// </summary>
+        private static string PartyMastCondition(IEnumerable<string> partyMastIDs)
+        {
+            List<string> quotedIDs = new List<string>();
+            foreach (string partyMastID in partyMastIDs)
+            {
+                quotedIDs.Add("'" + EscapeSql(partyMastID) + "'");
+            }
+
+            // IN () is not valid SQL, so an empty list becomes a condition that no row meets.
+            return quotedIDs.Count == 0
+                ? "1 = 0"
+                : "PartyMastId IN (" + string.Join(", ", quotedIDs.ToArray()) + ")";
+        }
 	}
 }
